The game-over screen looks and behaves worse than the main menu. Its "Game Over" heading is a static label while the menu title bounces. Nothing caps its frame rate, so an idle screen can render as fast as the machine allows. The menu already caps itself at 60 FPS. The game-over scene should get the same bouncing heading and the same frame cap as the menu, with identical settings. A future change to the title animation or the frame target should apply to both screens at once, not drift between them.

Today `Menu` builds its heading with a single long call. It creates the "Title" text and attaches a `TextBounce` with `animCurve` from `Curve()`, `animTime` 0.5f and `yMove` 0.5f. Right after that it adds an "FPS Limiter" object whose `FPSLimiter` has `limitFPS` true and `targetFPS` 60. `Gameover` does neither. It calls `Text("Game Over", canvas, "Game Over")` and discards the result, so the heading never moves. No limiter object is made, so the game-over scene has no frame cap of its own.

The straightforward fix is to copy those two lines into `Gameover`. That would leave the bounce parameters and the 60 FPS figure written out twice. Someone tuning the animation in one scene would then have to remember the other. This file already handles shared pieces with small static helpers. `Camera()` and `Fade(canvas)` exist for exactly this, and the floor and shop builders call them too. So I add two more helpers in the same style. `BouncingTitle(name, canvas, text)` makes the text and attaches the `TextBounce` with the same three values as today, returning the component. `FrameLimiter()` makes the "FPS Limiter" object with `limitFPS` true and a `targetFPS` taken from a new class constant `TargetFPS` set to 60. I name them this way rather than plain `Title` or `Limiter` so they are less likely to clash with anything the statically imported `Build` helpers might define.

I keep the helpers private like `Camera` and `Fade`. Nothing outside needs them yet, and no caller's signature changes. `Register`, `Menu` and `Gameover` keep their names and visibility. The floor and shop builders keep calling `Camera()` and `Fade(canvas)` exactly as before.

For the menu, the visible result must not change. With the helpers, `Menu` still creates "Title" under the canvas with text "Climb the Tower". The bounce has `animTime` 0.5f and `yMove` 0.5f. An "FPS Limiter" object follows with `limitFPS` true and `targetFPS` 60. Passing the `const int` in the tuple boxes to the same int 60 that the literal gave, so whatever reflection `Add` uses to assign fields sees the same value. The order of creation is also unchanged: camera, canvas, title, limiter, fade, main menu, options menu, buttons, slider. Anything that depends on sibling order under the canvas still gets the same layout.

For the game-over scene the hierarchy changes in two ways. The "Game Over" object now carries a `TextBounce` configured like the menu title. There is also a new top-level "FPS Limiter" object, created before the "Game Over Menu" object. Previously the scene held Main Camera, Canvas with "Game Over", "Menu" and "Quit", and Game Over Menu. Now it holds Main Camera, Canvas with the same three texts, FPS Limiter and Game Over Menu. The buttons still call `menu.LoadMenu` and `menu.QuitGame`. I add no fade panel here. `GameOverMenu` is given no fields today, and I cannot be sure it has a `fadePanel` to assign.

One edge case is a limiter that persists across loads. If `FPSLimiter` marks itself to survive scene changes, a second instance in the game-over scene could duplicate it. The menu already creates one on every visit, so the component probably applies its setting and does not rely on being unique. That is still worth checking when the scene is loaded after the menu. `Curve()` is called once per title, as before, so each bouncing title gets its own curve instance. None share a mutable curve.

A test should build both scenes and pin down the results. In the menu scene, "Title" must have a `TextBounce` with `animTime` 0.5f and `yMove` 0.5f, and exactly one `FPSLimiter` with `targetFPS` 60 and `limitFPS` true. In the game-over scene, "Game Over" must carry a `TextBounce` with identical settings, and exactly one `FPSLimiter` with `targetFPS` 60. The buttons must still be wired to the menu methods.

@@ -10,6 +10,9 @@
 {
     public static partial class Scenes
     {
+        // Frame rate the menu screens cap themselves at.
+        const int TargetFPS = 60;
+
         public static void Register()
         {
             SceneManager.ClearBuild();
@@ -35,12 +38,24 @@
             return fade;
         }
 
+        // The bouncing headline the menu screens open with.
+        static TextBounce BouncingTitle(string name, GameObject canvas, string text)
+        {
+            return Add<TextBounce>(Text(name, canvas, text).gameObject, ("animCurve", Curve()), ("animTime", 0.5f), ("yMove", 0.5f));
+        }
+
+        // Caps the frame rate on screens that otherwise sit idle and would render as fast as they can.
+        static FPSLimiter FrameLimiter()
+        {
+            return Add<FPSLimiter>(Make("FPS Limiter"), ("limitFPS", true), ("targetFPS", TargetFPS));
+        }
+
         public static void Menu()
         {
             Camera();
             GameObject canvas = Make("Canvas", null, null, true);
-            Add<TextBounce>(Text("Title", canvas, "Climb the Tower").gameObject, ("animCurve", Curve()), ("animTime", 0.5f), ("yMove", 0.5f));
-            Add<FPSLimiter>(Make("FPS Limiter"), ("limitFPS", true), ("targetFPS", 60));
+            BouncingTitle("Title", canvas, "Climb the Tower");
+            FrameLimiter();
             Image fade = Fade(canvas);
             MainMenu menu = Add<MainMenu>(Make("Main Menu"), ("fadePanel", fade));
             Optionsmenu options = Add<Optionsmenu>(Make("Options Menu"), ("audioMixer", new AudioMixer("volume") { name = "Main Mixer" }));
@@ -55,7 +70,8 @@
         {
             Camera();
             GameObject canvas = Make("Canvas", null, null, true);
-            Text("Game Over", canvas, "Game Over");
+            BouncingTitle("Game Over", canvas, "Game Over");
+            FrameLimiter();
             GameOverMenu menu = Add<GameOverMenu>(Make("Game Over Menu"));
             Button(Text("Menu", canvas, "Menu").gameObject, menu.LoadMenu);
             Button(Text("Quit", canvas, "Quit").gameObject, menu.QuitGame);
